When an update download is cancelled or the connection drops, everything fetched so far is thrown away and the next attempt starts again from byte zero. On a slow or unstable link, a large package may never finish. The next attempt at the same package should continue from what is already on disk, with the progress display counting those bytes. If the server cannot continue a download, it should quietly fall back to fetching the whole package. The hash check must still cover the complete file, and leftovers of any other package must still be cleared.

The waste comes from two lines that work together. `Stage` calls `CleanStaging` before anything else, and that deletes the whole `staging` tree, including whatever the last attempt wrote. `DownloadToFile` then opens its target with `FileMode.Create`, which would empty the file even if it had survived. The cancellation comment admits as much: the partial zip stays on disk only until the next `CleanStaging`. So the bytes are there when the user tries again, and the code discards them.

Take a package of 50,000,000 bytes that is cancelled after 30,000,000. Today the second attempt deletes those 30,000,000 bytes, asks for the whole package, and reports at most 81,920 bytes done after its first read. With the new code, the request asks for everything from byte 30,000,000 onwards and the server answers with the remaining 20,000,000. The first progress report is then at most 30,081,920 out of 50,000,000.

The first question is how to tell that a leftover belongs to the package being staged. The folder is named by the three-part version, so two builds that differ only in revision share it, and a fixed `pkg.zip` would mix them up. I put the manifest's SHA-256 into the file name, because the hash identifies the content exactly. The manifest parser probably guarantees a well-formed hash already, but the value now becomes part of a path, so I use it only when `IsHex64` accepts it and otherwise keep the old name. A sidecar file with the hash would also work, but it would be a second thing to keep in step.

`CleanStaging` then has to spare exactly one file. I give it the zip path and let a small recursive helper delete everything except that file and the folders leading to it. The extracted `payload` from an earlier run still goes, and so do other versions. The folder comparison includes the trailing separator, so keeping a file in `1.0.30` does not accidentally spare `1.0.3`. Deletion errors are still swallowed, but now per item, so one locked folder no longer stops the rest from being cleaned.

The request moves into `OpenDownload`, which adds a Range header only when there is something to continue. A first download therefore sends the same request as today, with the same 30-second and 60-second limits. The server can answer a range request in several ways. A 206 whose Content-Range starts at the requested byte is a real continuation. A 200 means the server ignored the range and is sending everything, so `from` goes back to 0 and that response is used as it is.

Two other answers need a second request. A 416 means the leftover is at least as long as the file on the server, and `GetResponse` raises it as a `WebException`. A 206 that starts at some other byte cannot be appended either. In both cases the helper closes the response, sets `from` to 0 and asks again without a range. Any other HTTP error is rethrown as before. The loop cannot repeat forever, because once `from` is 0 every path either returns or throws.

`DownloadToFile` picks the file mode from the same variable. If `from` is still positive it opens the existing file, and otherwise it uses `FileMode.Create`, which clears a leftover that turned out to be useless. This happens after the response has arrived, so a failed connection does not cost the user the bytes already on disk.

The hash needs care, because the present code only feeds it bytes as they come off the network. If I hashed just the continued part, the 20,000,000 new bytes in the example would give a digest that can never match the manifest. So the kept bytes are read back through `sha` first. That read also leaves the stream positioned at the end of the leftover, exactly where the new bytes belong. Saving the hash state between runs would avoid the read, but `SHA256` offers no way to do that, and a local read is cheap next to a download.

The progress total needs a matching correction. On a continued response, Content-Length covers only the remainder, so the present expression would give 20,000,000 while `done` is already above 30,000,000. Adding `from` gives 50,000,000. For a whole download `from` is 0 and the value is the one used today.

A leftover can also be complete, for example when the connection closed cleanly but something failed after the last byte. If its length equals the manifest size, asking for more would only earn a 416 and a full download. In that case I hash the file, report full progress once and send no request. If the manifest carries no usable size, the 416 path still leads to a correct result, only more slowly.

The case that is easiest to miss is a connection that ends early without an exception, so that `src.Read` simply returns 0. Today that shows up as a hash mismatch, and `Stage` deletes the zip, which would defeat continuing in one of the situations it is meant for. `DownloadToFile` therefore reports through `truncated` when fewer bytes arrived than the response announced, and `Stage` keeps the zip only then. I considered comparing the file length with `m.Size` instead. That would also keep a short but complete error page served with status 200, and the next attempt would append package bytes to it. The message for a failed check stays as it is, since it already mentions truncation.

The integrity rule itself does not loosen. The digest always covers the whole file, and a file that fails the comparison never reaches extraction. If the kept bytes were damaged on disk, the continued attempt fails the check, the zip is deleted because it was not truncated, and the following attempt starts clean. That is one failed attempt that could not happen before. I accept it rather than add an automatic second download, which would make the progress display jump back to the start without explanation.

For callers the signature and the return values of `Stage` are unchanged. The update dialog passes the manifest and its callbacks and then hands the returned payload folder to `BeginInstall`, which keeps working. What the dialog can notice is that the first progress value may be far from zero. It probably just draws the ratio of the two numbers, but it is worth checking that it does not assume a start near zero when it estimates speed.

Tests should run against a local HTTP server. They should cancel halfway and confirm that the next request starts at the leftover's length and the staged result is valid. They should repeat that with a server that ignores ranges, one that answers 416 and one that returns the wrong start byte, each of which must end in a full, verified download. A response cut short must leave its zip behind, while a complete response with a wrong hash must not. Finally, a leftover for a different hash in the same version folder must be gone after the next `Stage` call.

@@ -1,7 +1,8 @@
 /*
  * Implements the update pipeline in three stages. Check fetches the manifest from Endpoint with a
  * cache-busting query and returns it only when it is newer than CurrentVersion and its hash is not
- * in the local ledger. Stage downloads the zip while hashing it, verifies the hash, extracts it
+ * in the local ledger. Stage downloads the zip while hashing it, continuing an interrupted
+ * download of the same package where the server allows it, verifies the hash, extracts it
  * into a per-version staging folder and requires both the program and the updater inside.
  * BeginInstall launches that staged updater with this process id and the program folder. A
  * state.json under RootDir keeps the last check time and one dismissed version, and failures come
@@ -241,23 +242,24 @@
         {
             error = null;
             // The folder is named by the three-part version, for example staging/1.0.3, containing
-            // pkg.zip and payload.
+            // the zip and payload. The zip's name carries the hash, so a leftover is only ever
+            // continued for the same package, even when two revisions share the folder.
             string dir = Path.Combine(RootDir, "staging", m.Version.ToString(3));
-            string zip = Path.Combine(dir, "pkg.zip");
+            string zip = Path.Combine(dir, IsHex64(m.Sha256) ? "pkg-" + m.Sha256 + ".zip" : "pkg.zip");
             string payload = Path.Combine(dir, "payload");
 
             try
             {
-                // 上次留下的残骸一律清掉，避免把旧包当成这次的
-                CleanStaging();
-                // Recreated after the whole staging tree was deleted, so only the version being
-                // staged is present.
+                // 上次留下的残骸一律清掉，只留这个包自己没下完的 zip，好接着下
+                CleanStaging(zip);
+                // Does nothing when the folder was kept for the sake of an unfinished zip.
                 Directory.CreateDirectory(dir);
 
                 string actualSha;
-                // The hash is computed as bytes are written, so the zip is never re-read. On
-                // cancel, actualSha comes back null.
-                DownloadToFile(m.Url, zip, m.Size, progress, cancelled, out actualSha);
+                bool truncated;
+                // New bytes are hashed as they are written, and bytes kept from an earlier attempt
+                // are read back once. When a download is cancelled, actualSha comes back null.
+                DownloadToFile(m.Url, zip, m.Size, progress, cancelled, out actualSha, out truncated);
                 // Checked before the hash comparison, so a cancelled partial download reports
                 // cancellation rather than a hash mismatch.
                 if (cancelled != null && cancelled()) { error = "已取消"; return null; }
@@ -266,8 +268,8 @@
                 // uppercase.
                 if (!string.Equals(actualSha, m.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    // 校验不过的包一字节都不能进新目录
-                    TryDelete(zip);
+                    // 校验不过的包一字节都不能进新目录；只有中途断掉的才留着，下次接着下
+                    if (!truncated) TryDelete(zip);
                     error = "更新包校验不通过（下载可能被截断或被篡改），已放弃本次更新";
                     return null;
                 }
@@ -388,20 +390,28 @@
 
         private static void DownloadToFile(string url, string path, long expectSize,
                                            Action<long, long> progress, Func<bool> cancelled,
-                                           out string shaOut)
-        {
-            HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
-            req.Method = "GET";
-            req.UserAgent = "caldalor-updater/" + CurrentVersionText;
-            req.Timeout = 30000;
-            // 30 s to get a response and 60 s per stalled read. A download that keeps moving has
-            // no overall limit.
-            req.ReadWriteTimeout = 60000;
-            using (WebResponse resp = req.GetResponse())
-            {
-                // The progress total is Content-Length if known, else the manifest size, else the
-                // raw header. It can still end up 0 or less, and the dialog then shows bytes only.
-                long length = resp.ContentLength > 0 ? resp.ContentLength : expectSize;
+                                           out string shaOut, out bool truncated)
+        {
+            truncated = false;
+            // Whatever an earlier attempt left behind counts as already downloaded.
+            long from = File.Exists(path) ? new FileInfo(path).Length : 0;
+            if (from > 0 && from == expectSize)
+            {
+                // Every byte is already on disk, so only the hash is still needed.
+                using (FileStream whole = File.OpenRead(path))
+                using (SHA256 sha = SHA256.Create())
+                    shaOut = ToHex(sha.ComputeHash(whole));
+                if (progress != null) progress(from, from);
+                return;
+            }
+
+            // OpenDownload sets from back to 0 when the server sends the whole package.
+            using (WebResponse resp = OpenDownload(url, ref from))
+            {
+                // The progress total is the kept bytes plus Content-Length if known, else the
+                // manifest size, else the raw header. It can still end up 0 or less, and the
+                // dialog then shows bytes only.
+                long length = resp.ContentLength > 0 ? from + resp.ContentLength : expectSize;
                 if (length <= 0)
                 {
                     string cl = resp.Headers["Content-Length"];
@@ -409,29 +419,85 @@
                 }
 
                 using (Stream src = resp.GetResponseStream())
-                using (FileStream dst = new FileStream(path, FileMode.Create, FileAccess.Write,
-                                                       FileShare.None, 81920))
+                using (FileStream dst = new FileStream(path, from > 0 ? FileMode.Open : FileMode.Create,
+                                                       FileAccess.ReadWrite, FileShare.None, 81920))
                 using (SHA256 sha = SHA256.Create())
                 {
                     // Reads of up to 80 KB, so progress is reported at most once per chunk.
                     byte[] buf = new byte[81920];
                     long done = 0;
                     int n;
+                    // The hash must cover the whole file, so the kept bytes go through it first.
+                    // This also leaves dst positioned where the new bytes belong.
+                    while (done < from && (n = dst.Read(buf, 0, buf.Length)) > 0)
+                    {
+                        sha.TransformBlock(buf, 0, n, null, 0);
+                        done += n;
+                    }
                     while ((n = src.Read(buf, 0, buf.Length)) > 0)
                     {
                         // Cancellation is polled between reads. The partial zip remains on disk
-                        // until the next CleanStaging.
+                        // so that the next attempt at the same package can continue it.
                         if (cancelled != null && cancelled()) { shaOut = null; return; }
                         dst.Write(buf, 0, n);
                         sha.TransformBlock(buf, 0, n, null, 0);
                         done += n;
                         if (progress != null) progress(done, length);
                     }
+                    // A dropped connection can look like a normal end of stream. Only the
+                    // announced length tells the two apart.
+                    truncated = resp.ContentLength > 0 && done < length;
                     // Finishes the hash with no extra bytes, since TransformBlock has already been
                     // fed every byte.
                     sha.TransformFinalBlock(buf, 0, 0);
                     shaOut = ToHex(sha.Hash);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 从第 <paramref name="from"/> 字节起请求更新包；服务器续不上就改要整包，
+        /// 并把 <paramref name="from"/> 改回 0。
+        /// </summary>
+        private static HttpWebResponse OpenDownload(string url, ref long from)
+        {
+            while (true)
+            {
+                HttpWebRequest req = (HttpWebRequest)WebRequest.Create(url);
+                req.Method = "GET";
+                req.UserAgent = "caldalor-updater/" + CurrentVersionText;
+                req.Timeout = 30000;
+                // 30 s to get a response and 60 s per stalled read. A download that keeps moving
+                // has no overall limit.
+                req.ReadWriteTimeout = 60000;
+                if (from > 0) req.AddRange(from);
+
+                HttpWebResponse resp;
+                try
+                {
+                    resp = (HttpWebResponse)req.GetResponse();
+                }
+                catch (WebException ex)
+                {
+                    // 416 means nothing follows the kept bytes on the server. Every other error
+                    // goes to the caller.
+                    resp = ex.Response as HttpWebResponse;
+                    if (from == 0 || resp == null
+                        || resp.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) throw;
+                }
+
+                if (from == 0) return resp;
+                // 200 means the range was ignored and the whole package is on its way.
+                if (resp.StatusCode == HttpStatusCode.OK) { from = 0; return resp; }
+
+                string range = resp.Headers["Content-Range"];
+                string wanted = "bytes " + from.ToString(CultureInfo.InvariantCulture) + "-";
+                if (resp.StatusCode == HttpStatusCode.PartialContent && range != null
+                    && range.StartsWith(wanted, StringComparison.OrdinalIgnoreCase)) return resp;
+
+                // The answer does not fit the kept bytes, so ask once more for everything.
+                resp.Close();
+                from = 0;
             }
         }
 
@@ -459,14 +525,33 @@
             }
         }
 
-        private static void CleanStaging()
-        {
-            try
-            {
-                string staging = Path.Combine(RootDir, "staging");
-                // Removes every staged version. Failures such as locked files are ignored, and
-                // Stage carries on.
-                if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        private static void CleanStaging(string keepZip)
+        {
+            // Removes every staged version except the given zip. Failures such as locked files are
+            // ignored, and Stage carries on.
+            DeleteAllExcept(Path.Combine(RootDir, "staging"), keepZip);
+        }
+
+        /// <summary>清空目录，只留下 keep 这个文件和通向它的各层目录。</summary>
+        private static void DeleteAllExcept(string dir, string keep)
+        {
+            try
+            {
+                if (!Directory.Exists(dir)) return;
+                foreach (string file in Directory.GetFiles(dir))
+                {
+                    if (!string.Equals(file, keep, StringComparison.OrdinalIgnoreCase)) TryDelete(file);
+                }
+                foreach (string sub in Directory.GetDirectories(dir))
+                {
+                    // The separator keeps 1.0.3 from matching a path inside 1.0.30.
+                    if (keep.StartsWith(sub + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                    {
+                        DeleteAllExcept(sub, keep);
+                        continue;
+                    }
+                    try { Directory.Delete(sub, true); } catch (Exception) { }
+                }
             }
             catch (Exception) { }
         }
